Beginning an undo transaction on a TransactionedSet can block for up to 24 hours when another thread holds the lock, and callers cannot shorten that wait. Whoever creates a set should be able to choose, along with the comparer, how long BeginTransaction waits before failing as it does now. Unusable durations should be rejected at creation. Sets created without a choice keep today's wait.

BeginTransaction asks the lock for write access with a fixed limit, Infinity, which its comment gives as 24 hours. Only when that runs out does it throw "Could not open Transaction". The method takes just undoRequested, so a caller has no way to say that a few seconds is already too long. If another thread forgets to end its transaction, the waiting thread looks hung for a day before the failure surfaces. The error path exists, but in practice it comes too late to be useful.

The method is an override, so its signature is not mine to extend, and an overload with a timeout would miss any code that begins transactions through the base type. The wait is really a policy of the particular set, so I want it fixed at construction, next to the comparer. A settable property would also work, but then one thread could change the limit while others are using the set; a readonly field avoids that question. The new constructor chains to the existing comparer constructor, so there is still one route to the base class.

I keep the field as a nullable TimeSpan, where null means nobody chose a limit. In that case BeginTransaction makes exactly the call it makes now, with Infinity. The tests I know of create the set with no arguments and then pair BeginTransaction with EndTransaction, and they stay on that path. The exception type and text on a timeout stay the same too, so existing handlers need no change.

Take a set whose write lock is held by another thread. Today BeginTransaction(true) waits up to 24 hours and then throws. With a chosen limit of 200 milliseconds it throws the same exception after about 200 milliseconds, and with TimeSpan.Zero it throws at once if the lock is taken. A limit of minus one millisecond is the lock's own convention for waiting without end, so I let it through. Minus five milliseconds, or thirty days, falls outside what TryEnterWriteLock accepts, since the upper bound is int.MaxValue milliseconds, a little under 25 days. Without a check, such a value would only fail at the first BeginTransaction, far from the mistake, so the constructor throws ArgumentOutOfRangeException instead. I truncate to whole milliseconds before comparing, because the lock does the same.

Recursion needs no special care: the lock supports it, so a thread already holding the write lock enters again immediately, even with a zero limit. The comment on BeginTransaction has to mention both cases, since 24 hours is no longer the only answer. Tests should hold the write lock on a second thread and check that a short limit produces the exception promptly, that a nested begin with a zero limit succeeds, and that minus five milliseconds and thirty days are refused by the constructor while minus one millisecond is accepted.

@@ -18,6 +18,27 @@
         /// one on the same set.
         /// </summary>
         private ReaderWriterLockSlim rwlock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+        /// <summary>
+        /// Longest wait for the write lock in BeginTransaction, or null to wait up to Infinity.
+        /// </summary>
+        private readonly TimeSpan? transactionTimeout;
+
+        /// <summary>
+        /// Creates a set whose BeginTransaction waits at most transactionTimeout for the write lock.
+        /// A timeout of -1 millisecond waits without limit.
+        /// </summary>
+        public TransactionedSet(IEqualityComparer<T> comparer, TimeSpan transactionTimeout) : this(comparer)
+        {
+            // Same range as the lock accepts, checked here so that a bad value does not surface only
+            // when the first transaction begins.
+            long milliseconds = (long)transactionTimeout.TotalMilliseconds;
+            if (milliseconds < -1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("transactionTimeout");
+            }
+            this.transactionTimeout = transactionTimeout;
+        }
 
         public TransactionedSet(IEqualityComparer<T> comparer) : base(comparer)
         {
@@ -53,12 +74,16 @@
         }
 
         /// <summary>
-        /// Waits up to SetBase.Infinity (24 hours) for the write lock, throws if it is not obtained,
-        /// and keeps it until EndTransaction.
+        /// Waits for the write lock up to the timeout given at construction, or up to
+        /// SetBase.Infinity (24 hours) when none was given, throws if it is not obtained, and keeps
+        /// it until EndTransaction.
         /// </summary>
         public override void BeginTransaction(bool undoRequested)
         {
-            if (!rwlock.TryEnterWriteLock(Infinity))
+            bool lockObtained = transactionTimeout.HasValue
+                ? rwlock.TryEnterWriteLock(transactionTimeout.Value)
+                : rwlock.TryEnterWriteLock(Infinity);
+            if (!lockObtained)
             {
                 throw new Exception("Could not open Transaction");
             }
